The countdown on a timed level task looks the same with one second left as it does with a minute left, so a player watching the grid gets no hint that the level is about to end. Let the label warn the player during the last seconds. Designers should be able to choose, per label, how many seconds the warning covers, how the timer blinks, and an optional extra object to show meanwhile. The warning must stop when the task is met or time runs out. Labels that configure nothing must behave exactly as they do today.

The component recomputes the remaining seconds each frame as the task value minus `GridController.levelTime`, and writes them into `_Timer`. The only change in the timer's appearance comes from `DeActiveTimer`, which switches the label off once the task is met. Between the start and that moment nothing but the digits changes. When time runs out with the task incomplete the level ends, and the player has had no cue beyond reading a small number.

What I want is a warning that covers the last few seconds, tuned per label, because a one-grid task and an N-grids task probably have quite different limits. A threshold in whole seconds fits, since the countdown is already held as whole seconds. I call it `warningSeconds` and let it default to 0. The remaining time has to be above zero and no greater than the threshold for the warning to run, so 0 can never match and the feature is off until somebody asks for it.

For the visible effect I choose blinking through `_Timer.enabled`. The component already drives the label that way, in `Start` and in `DeActiveTimer`, so no new kind of dependency comes in. Tinting the label is the obvious alternative, but it means remembering and restoring whatever colour the scene gave it, and picking a second colour that reads well on every background. Blanking the text is worse, because the countdown formatting writes the text every frame and the two would compete.

The blink needs a clock, and I take it from `levelTime` instead of keeping a separate accumulator. The shown number changes exactly when `levelTime` passes a whole second, so its fractional part says how long the current number has been on display. Showing the timer for the first part of each second and hiding it for the rest means every new number appears first and only then disappears. A free-running timer could drift and hide a number at the moment it changes.

How long the number stays up within each second is the second option, `blinkVisiblePart`, with 0.5 as its default. A value of 1 or more keeps the timer steady, because a fractional part is always below 1. A value of 0 or less would hide the timer for the entire warning, which is the opposite of the goal, so I apply a floor of 0.2 where the value is used. That way a bad inspector value still leaves a readable countdown.

The third option is an object, `warningMark`, shown while the warning lasts, in the same spirit as `checkmatch`. It has to be optional, since existing scenes have nothing to put there, so each use checks that it is assigned. `Start` hides it next to `checkmatch`, so a mark left active in the scene doesn't appear early. One trap deserves a comment: if the mark were the object carrying this script, hiding it would also stop `Update`.

Take a one-grid task with a limit of 60 and a `warningSeconds` of 10. At a `levelTime` of 49.9 the remaining time is 60 minus 49, which is 11, so nothing happens. At 50.0 it is 10 and the warning begins. At 53.3 the remaining time is 7 and the text is "00: 07"; the fraction 0.3 is below 0.5, so the timer shows. At 53.7 the number is still 7 but the fraction is 0.7, so the timer is hidden until the next number. Today the label stays on at both moments, and with `warningSeconds` left at 0 it still does.

Completion is the case that is easiest to get wrong. In N-grids mode the remaining value keeps its last number once no more grids are needed, so a task met with 7 seconds left would look low on time forever. A blink that only looked at the number would switch the hidden timer back on behind the check mark. `IsTimeLow` therefore answers false as soon as `_timerDeActivated` is set, whatever the number says.

`DeActiveTimer` also has to end a warning already in progress, and the order matters there. `StopWarning` puts the timer back to visible, so it has to run before the line that disables `_Timer`. Afterwards the warning is no longer active, and later calls to `StopWarning` do nothing because it acts only on an active warning. The label stays hidden, as it should after completion.

Running out of time is the other way for the warning to end. At a `levelTime` of 60.0 the remaining value is 0, the low-time test fails, and `StopWarning` hides the mark and leaves the timer visible instead of caught in a hidden phase. I put the warning step after the remaining time has been settled and before the branch on whether it is above zero, so this cleanup happens in the same frame, ahead of anything that ends the level. The same path covers a remaining time that climbs back above the threshold: the timer returns to steady, and the warning can start again later.

There is one limitation I accept. If the game has a pause that stops `levelTime`, which is probable, the blink holds its phase too, and a pause in the second half of a second leaves the timer hidden until play resumes. Using an unpaused clock would avoid that but lose the alignment with the digits. A designer who minds can set `blinkVisiblePart` to 1 and rely on the mark alone.

Compatibility is simple. The prefab setup attaches this component and assigns `_GridController` by its string name, so I leave every existing field name alone and only add new ones with defaults that keep the warning off. With `warningSeconds` at 0 the warning never becomes active, so the new code never writes to `_Timer.enabled`. The comment at the top of the class should mention the behaviour, since it describes when the timer is hidden.

Tests should pin the boundary at 11 and 10 seconds, the visible and hidden phases at 53.3 and 53.7, and an unconfigured label that stays on throughout. They should also meet the task during a hidden phase in both modes and check that the timer stays off and the mark disappears on the following frames too. A last case lets the time reach 0 from a hidden phase and expects the timer to be visible, and one with `blinkVisiblePart` at 0 expects the number to show at the start of each second.

@@ -4,6 +4,8 @@
  * (one grid) in ActualLevelTasks. Update then recomputes the remaining seconds each frame as task
  * value minus GridController.levelTime. When the task is met, the timer is hidden and the check
  * mark shown, once each. When time runs out with the task incomplete, the level ends.
+ * In the last warningSeconds seconds of an open task the timer blinks and the optional
+ * warningMark is shown. With warningSeconds at 0, the default, there is no such warning.
  */
 using UnityEngine;
 
@@ -26,12 +28,29 @@
 
 	bool _checkMarkActivated = false;
 	bool _timerDeActivated = false;
+
+	// Low-time warning: the timer blinks in the last warningSeconds seconds. 0 leaves it off.
+	public int warningSeconds = 0;
+	// Part of every second for which the blinking timer is visible, counted from the moment the
+	// number changes. 1 or more keeps the timer steady, so that only warningMark is shown.
+	public float blinkVisiblePart = 0.5f;
+	// Optional object shown during the warning. It must not be the object that carries this
+	// script, because hiding it would stop Update as well.
+	public GameObject warningMark;
+
+	// Lower bound for blinkVisiblePart, so that the countdown can always be read.
+	const float MinVisiblePart = 0.2f;
+	bool _warningActive = false;
 	
 	
 	void Start () {
         _Timer.enabled = true;
         _uiManager = ui.UIManager.GetUiManager();
 		checkmatch.SetActive (false);
+		if (warningMark != null)
+		{
+			warningMark.SetActive (false);
+		}
 		_mainController = MainController.GetMainController ();
 		int i = 0;
 		// If a task id is missing, its index stays 0, so Update reads the first task instead.
@@ -55,6 +74,8 @@
 			{
 				_gridsCounter.enabled = false;
 			}
+			// StopWarning makes the timer visible, so it has to come before hiding it.
+			StopWarning();
 			_Timer.enabled = false;
 			_timerDeActivated = true;
 		}
@@ -66,6 +87,65 @@
 		{
 		checkmatch.SetActive (true);
 			_checkMarkActivated = true;
+		}
+	}
+
+	// True in the last warningSeconds seconds. A met task never counts as low on time, even
+	// though timerTimeInSeconds may keep a small number after that.
+	bool IsTimeLow()
+	{
+		if (_timerDeActivated)
+		{
+			return false;
+		}
+		return timerTimeInSeconds > 0 && timerTimeInSeconds <= warningSeconds;
+	}
+
+	void StartWarning()
+	{
+		if (!_warningActive)
+		{
+			if (warningMark != null)
+			{
+				warningMark.SetActive (true);
+			}
+			_warningActive = true;
+		}
+	}
+
+	// Leaves the timer visible, whichever phase of the blink it was in.
+	void StopWarning()
+	{
+		if (_warningActive)
+		{
+			if (warningMark != null)
+			{
+				warningMark.SetActive (false);
+			}
+			_Timer.enabled = true;
+			_warningActive = false;
+		}
+	}
+
+	// The shown number changes when levelTime passes a whole second, so the fraction of
+	// levelTime tells how long the current number has been on display.
+	void BlinkTimer()
+	{
+		float levelTime = (float)_GridController.levelTime;
+		float sinceNumberChanged = levelTime - Mathf.Floor(levelTime);
+		_Timer.enabled = sinceNumberChanged < Mathf.Max(blinkVisiblePart, MinVisiblePart);
+	}
+
+	void UpdateWarning()
+	{
+		if (IsTimeLow())
+		{
+			StartWarning();
+			BlinkTimer();
+		}
+		else
+		{
+			StopWarning();
 		}
 	}
 
@@ -96,6 +176,9 @@
 			}
         }
 		
+		// Runs before the check for time left, so that a warning is over when the level ends.
+		UpdateWarning();
+
         // Example: 75 s gives 75/60 = 1 and 75 % 60 = 15, so "01:15". 7 s gives "00: 07".
         if (timerTimeInSeconds > 0)
         {
